The Excel and PDF history reports each keep their own copy of the status summary: which statuses are counted, in what order and under which labels. The status background colours are written out three times, and the "Success with error" wording is repeated for the individual rows as well. Adjusting a label or tint therefore means finding every copy, and a missed one makes the two formats disagree about the same records. Each of these facts should be stated once and used by both formats. Exported reports must look exactly as they do today.

The two report formats present the same summary, but each one spells it out alone. AddExcelSummary builds an array of five entries: Total, Success, Success with error, Failed and Running, each with a count and a colour. The PDF side makes five AddSummaryText calls with the same five labels, in the same order, over the same counts. Nothing connects the two lists, so they agree only because both were typed carefully.

The colours have the same trouble, one step worse. ExcelStatusColor and PdfStatusColor are two switches with identical hex strings for the four statuses, differing only in the colour type they return. The summary cards then repeat those four strings as literals. Making the failed tint a little darker takes three changes, and forgetting one still compiles and still exports a file, just with mismatched shades.

The label is the third repeated fact. FromExecutionLog turns SuccessWithError into "Success with error" and uses the enum name for anything else, while both summaries carry the phrase as a literal. If someone rewords it in the row mapping alone, a report shows one wording in its rows and another in its totals, which is confusing for a reader who is matching the two.

What I want is one source for each fact: a function from status to label, a function from status to an HTML colour string, and a single builder that returns the summary entries in display order. The hex string is the natural common form, because ClosedXML's XLColor.FromHtml and MigraDoc's Color.Parse are already called here with exactly those strings. Each library keeps its own colour type at the edge, and neither writer has to know about the other's.

I keep ExcelStatusColor and PdfStatusColor as one-line conversions over the shared string. I could drop them and convert wherever a status cell is shaded, but their names and signatures are fine, and keeping them means the code that shades rows needs no change at all. The duplication is in the switch arms, not in the existence of two small adapters.

The builder returns an array of named tuples with a label, a count and a colour. The Excel code already uses an array of tuples, so this stays close to the present style, and the names replace Item1, Item2 and Item3, which say nothing about what they hold. A dedicated record would also work, but for a value that lives only between the builder and two loops it adds a type without adding clarity. The PDF loop simply ignores the colour, since its summary is plain text.

Total needs separate treatment because it is not a status. It counts report.Rows.Count and has its own tint, #E8EEF8, so the builder puts it in front of the four status entries. A row whose status is outside those four is still counted in Total and in no other entry, as it is now. I move the remark about that from the Excel method to the builder, because it then describes both formats.

Take ten records: six Success, two SuccessWithError, one Failed and one Running. Today the Excel array gives Total 10, Success 6, Success with error 2, Failed 1 and Running 1, and index 2 lands in columns 5 and 6 with the tint #FFF5D6. With the shared builder the array has the same five entries in the same order, so index 2 again yields "Success with error" and 2 in columns 5 and 6, and its tint now comes from the status colour function, which returns the same #FFF5D6.

For the same records the PDF line reads "Total: 10", "Success: 6", "Success with error: 2", "Failed: 1" and "Running: 1", with five spaces between neighbours and none after the last. The padding rule needs care, because the current code switches it off by hand in the Running call. In a loop the separator is wanted whenever the index is below the last one, so for five entries indexes 0 to 3 add it and index 4 does not. AddSummaryText can stay as it is apart from its default for addSeparator, which no longer serves anyone once its only caller always states the value.

The fallback colour is the one place where the expression really differs. Both switches currently return a named white for an unlisted status, and the shared function returns "#FFFFFF", which each library parses to the same opaque white. The four listed statuses go through the same parsing calls with the same strings as before. For labels, the enum names Success, Failed and Running are precisely the words both summaries use, so the row mapping's rule can serve the totals without altering any text.

Cost stays the same in practice. Count scans all rows on each call, and the builder calls it four times, once per status, just as each writer does now. Folding that into a single grouping pass is possible, but it would be a different change with little to gain for a report that also has to render every row. The comment on Count names the writers as its callers, so it has to name the builder instead.

The existing tests already export the same logs to both an .xlsx and a PDF path, which exercises both loops. A useful addition would include at least one SuccessWithError record, then read row 4 of the workbook and check the five labels, their order, their counts and the card fills. Comparing a card's fill with the tint that ExcelStatusColor gives the same status would pin down the agreement this change is about. For the PDF, a check that the summary text ends with the Running count and no trailing padding covers the one condition that is newly computed.

@@ -225,24 +225,16 @@
     private static void AddExcelSummary(IXLWorksheet sheet, HistoryReport report)
     {
         // There are five cards, each two cells wide: a bold label and its count. Index 0 fills
-        // columns 1–2 and index 4 fills columns 9–10. Statuses outside these four are included
-        // only in Total.
-        var items = new[]
-        {
-            ("Total", report.Rows.Count, "#E8EEF8"),
-            ("Success", report.Count(ExecutionStatus.Success), "#E8F5EE"),
-            ("Success with error", report.Count(ExecutionStatus.SuccessWithError), "#FFF5D6"),
-            ("Failed", report.Count(ExecutionStatus.Failed), "#FDECEC"),
-            ("Running", report.Count(ExecutionStatus.Running), "#E8F0FE")
-        };
+        // columns 1–2 and index 4 fills columns 9–10.
+        var items = BuildSummary(report);
 
         for (var index = 0; index < items.Length; index++)
         {
             var column = 1 + (index * 2);
-            sheet.Cell(4, column).Value = items[index].Item1;
-            sheet.Cell(4, column + 1).Value = items[index].Item2;
+            sheet.Cell(4, column).Value = items[index].Label;
+            sheet.Cell(4, column + 1).Value = items[index].Count;
             var card = sheet.Range(4, column, 4, column + 1);
-            card.Style.Fill.BackgroundColor = XLColor.FromHtml(items[index].Item3);
+            card.Style.Fill.BackgroundColor = XLColor.FromHtml(items[index].ColorHtml);
             card.Style.Font.Bold = true;
             card.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             card.Style.Border.OutsideBorderColor = XLColor.FromHtml("#D9DEE7");
@@ -294,11 +286,13 @@
         filters.Format.SpaceAfter = Unit.FromPoint(7);
 
         var summary = section.AddParagraph();
-        AddSummaryText(summary, "Total", report.Rows.Count);
-        AddSummaryText(summary, "Success", report.Count(ExecutionStatus.Success));
-        AddSummaryText(summary, "Success with error", report.Count(ExecutionStatus.SuccessWithError));
-        AddSummaryText(summary, "Failed", report.Count(ExecutionStatus.Failed));
-        AddSummaryText(summary, "Running", report.Count(ExecutionStatus.Running), addSeparator: false);
+        var summaryItems = BuildSummary(report);
+        for (var index = 0; index < summaryItems.Length; index++)
+        {
+            var (label, count, _) = summaryItems[index];
+            AddSummaryText(summary, label, count, addSeparator: index < summaryItems.Length - 1);
+        }
+
         summary.Format.SpaceAfter = Unit.FromPoint(8);
 
         var table = section.AddTable();
@@ -366,7 +360,7 @@
         Paragraph paragraph,
         string label,
         int count,
-        bool addSeparator = true)
+        bool addSeparator)
     {
         paragraph.AddFormattedText(label + ": ", TextFormat.Bold);
         paragraph.AddText(count.ToString());
@@ -419,7 +413,7 @@
         IReadOnlyList<HistoryReportRow> Rows)
     {
         /// <summary>
-        /// Each call scans every row. Each writer calls it four times, once per status.
+        /// Each call scans every row. BuildSummary calls it four times, once per status.
         /// </summary>
         public int Count(ExecutionStatus status) => Rows.Count(row => row.Status == status);
     }
@@ -462,9 +456,7 @@
                 log.CompletedAt,
                 log.DurationSeconds,
                 log.Status,
-                log.Status == ExecutionStatus.SuccessWithError
-                    ? "Success with error"
-                    : log.Status.ToString(),
+                FormatStatus(log.Status),
                 log.FailureStage?.ToString() ?? "-",
                 log.BackupFileSizeBytes,
                 log.ZipFileSizeBytes,
@@ -496,26 +488,41 @@
     }
 
     /// <summary>
-    /// Statuses outside the four listed get a white background in both this switch and
-    /// PdfStatusColor.
-    /// </summary>
-    private static XLColor ExcelStatusColor(ExecutionStatus status) => status switch
-    {
-        ExecutionStatus.Success => XLColor.FromHtml("#E8F5EE"),
-        ExecutionStatus.SuccessWithError => XLColor.FromHtml("#FFF5D6"),
-        ExecutionStatus.Failed => XLColor.FromHtml("#FDECEC"),
-        ExecutionStatus.Running => XLColor.FromHtml("#E8F0FE"),
-        _ => XLColor.White
+    /// Statuses outside the four listed get a white background in both reports.
+    /// </summary>
+    private static string StatusColorHtml(ExecutionStatus status) => status switch
+    {
+        ExecutionStatus.Success => "#E8F5EE",
+        ExecutionStatus.SuccessWithError => "#FFF5D6",
+        ExecutionStatus.Failed => "#FDECEC",
+        ExecutionStatus.Running => "#E8F0FE",
+        _ => "#FFFFFF"
     };
 
-    private static Color PdfStatusColor(ExecutionStatus status) => status switch
-    {
-        ExecutionStatus.Success => Color.Parse("#E8F5EE"),
-        ExecutionStatus.SuccessWithError => Color.Parse("#FFF5D6"),
-        ExecutionStatus.Failed => Color.Parse("#FDECEC"),
-        ExecutionStatus.Running => Color.Parse("#E8F0FE"),
-        _ => Colors.White
-    };
+    private static XLColor ExcelStatusColor(ExecutionStatus status) =>
+        XLColor.FromHtml(StatusColorHtml(status));
+
+    private static Color PdfStatusColor(ExecutionStatus status) =>
+        Color.Parse(StatusColorHtml(status));
+
+    private static string FormatStatus(ExecutionStatus status) =>
+        status == ExecutionStatus.SuccessWithError ? "Success with error" : status.ToString();
+
+    /// <summary>
+    /// The summary entries of both reports, in display order. Statuses outside the four listed are
+    /// included only in Total.
+    /// </summary>
+    private static (string Label, int Count, string ColorHtml)[] BuildSummary(HistoryReport report) =>
+        new[]
+        {
+            ExecutionStatus.Success,
+            ExecutionStatus.SuccessWithError,
+            ExecutionStatus.Failed,
+            ExecutionStatus.Running
+        }
+        .Select(status => (FormatStatus(status), report.Count(status), StatusColorHtml(status)))
+        .Prepend(("Total", report.Rows.Count, "#E8EEF8"))
+        .ToArray();
 
     private static string FormatDuration(int? seconds)
     {
